When an instrument needs no adjustment, its as-left conductivity readings are the same as its as-found ones, yet the as-left screen only ever starts from its own saved data or from blank entries. The user has to type every reading again, which is slow and invites transcription errors on a certificate. The conductivity screen model should let the as-left screen take over the saved as-found readings on request, never by itself. Until the screen is saved, the user must be able to go back to what was there before. A view must be able to tell when each action is available.

The gap sits in how `InitializeViewModel` fills the screen. After the display model is initialised, a resumed certificate gets data only through two conditions: as-found data when `StoredOption` is `Options.AsFound`, and as-left data when it is `Options.AsLeft`. Nothing connects the two. An as-left screen can hold a reference to a certificate whose `ConductivityAsFound` is fully populated and still have no way to use it.

Take a resumed certificate with `StoredOption` equal to `Options.AsLeft`, `ConductivityAsFound` set and `ConductivityAsLeft` null. Under the present lines the first condition fails on the option and the second fails on the null, so neither `Resume` call runs and the screen keeps its freshly initialised values. Under the new lines it opens in exactly the same state, but `CanCopyFromAsFound` is true. Calling `CopyFromAsFound` passes the as-found data to `DisplayModel.Resume` and returns true.

The tempting shortcut is to fall back to the as-found data inside `InitializeViewModel` whenever the as-left data is missing. I reject that. An as-left reading is a statement that somebody looked at the instrument after the work was done, and a screen that fills itself in makes it far too easy to confirm numbers nobody checked. The copy therefore has to be an explicit act, and opening the screen must give what it gives today.

Another option is to assign `ConductivityAsFound` straight to `ConductivityAsLeft` on the certificate. That changes the certificate before the user has saved anything, and both properties then refer to one object, so a later change to one could leak into the other. Going through the display model avoids both problems: the readings land on the screen, the user can still correct them, and they reach the certificate by the normal save.

The existing `Resume` call is the right tool, because it already turns stored conductivity data into screen entries. I move the option-dependent loading into a private `LoadReadings`, which takes the option to load from. `InitializeViewModel` calls it with `StoredOption` and the copy calls it with `Options.AsFound`. Each case keeps its null check on the certificate data and its null-conditional call on `DisplayModel`, so a null option or missing data still loads nothing.

`CanCopyFromAsFound` has three conditions: the stored option is as-left, there is a display model, and the certificate has as-found data. It deliberately does not look at `IsResumed`. On a certificate created in this session the as-found data can already have been saved, and that is the most ordinary moment to want the copy. If the option is `Options.AsFound`, the property is false and `CopyFromAsFound` returns false without touching the screen.

Since the copy overwrites whatever is on the screen, it needs a way back. Before loading, I ask the display model for `ToModel()` and keep a delegate that resumes from that result. I hold it as an `Action` rather than as a data field, because the delegate is all the undo needs and the class then does not have to spell out the data type. This is the reason for the `System` import.

Copying twice deserves care. If each copy took a new snapshot, a double click would replace the user's own readings with a snapshot of the as-found ones, and the undo would be worthless. So an existing undo is kept. If the screen holds set A, the user copies set B, changes one value and copies again, then `UndoCopyFromAsFound` brings back set A, not the altered B.

The undo ends at two points. After `base.Save()` returns, the copied readings are accepted and the undo is dropped; if the base save throws, it survives, which is what a user would want after a failed save. Initialising the screen also drops it, because a snapshot from before the rebuild no longer describes anything the user was looking at. That has to happen ahead of the early return for certificates that are not resumed, otherwise only resumed ones would be cleaned up.

A view needs to know when to enable the undo, and that changes while the screen is open. I raise `OnUndoCopyChanged` only when availability actually flips, so a repeated copy or an ordinary save with nothing pending stays silent. In `CopyFromAsFound` the readings are loaded before the undo is registered, so a handler that looks at the screen sees the copied values. The view still has to be wired to these members, which is separate work on the view side.

The mapping profile maps `ConductivityData` to `ConductivityVM` and back. The two new properties are booleans with no setter, so there is nothing for a mapper to write to on the view model, and in the reverse direction they would matter only if the data type had members with the same names, which is unlikely. The constructor signature is not involved, so the screen factory keeps compiling as it is.

Two assumptions about display models still have to be checked in their implementations. `Resume` must be callable on a model that already has values, replacing them rather than appending to them, and it must also write empty values back when the snapshot was taken from a blank screen. And `ToModel()` must build a fresh object on each call; if it handed out one shared instance, the snapshot would change along with the screen. Both are probably true, given that the comments describe resuming as mapping stored values onto built entries.

Tests should use a fake display model that records its `Resume` arguments. One case pins that an as-left screen with only as-found data opens without any `Resume` call, then gets exactly one with the as-found data after the copy. Another checks that the certificate's as-left property is untouched until the save. A third pins that the copy is refused on an as-found screen, without as-found data, and without a display model.

The undo needs its own cases: copy then undo resumes the snapshot and returns true, a second undo returns false, two copies followed by one undo restore the first snapshot, and a save or a new initialisation makes the undo unavailable. The event should be counted in the same tests, once when the undo appears and once when it goes. Finally, the ordinary resume for both options should be pinned, since that path now runs through `LoadReadings`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -22,6 +23,10 @@
     /// <remarks>
     /// If the data contained within this set of VM's becomes too large, this class should be considered
     /// an opportunity to slit it into several smaller classes.
+    /// <para>
+    /// On the as-left screen the saved as-found readings can be copied in as a starting point. The
+    /// copy only changes what is on the screen; the certificate is written by the normal save.
+    /// </para>
     /// </remarks>
     public class ConductivityVM : BaseVM<IPCCCertificate>
     {
@@ -30,6 +35,10 @@
         private readonly ITypeMapper _mapper;
         private readonly IScreenChildFactory _screenChildFactory;
 
+        // Puts back the readings that were on the screen before the as-found readings were copied
+        // over them. Null when there is no unsaved copy to undo.
+        private Action _undoAsFoundCopy;
+
         #endregion
 
         #region Public Properties
@@ -40,6 +49,31 @@
         /// A class that implements the IConductivityDisplayModel interface.
         /// </value>
         public IConductivityDisplayModel DisplayModel { get; private set; }
+
+        /// <summary>
+        /// Raised when <see cref="CanUndoCopyFromAsFound"/> changes, so that a view can refresh
+        /// the actions it offers.
+        /// </summary>
+        public event Action OnUndoCopyChanged;
+
+        /// <summary>
+        /// Gets whether the saved as-found readings can be copied onto this screen. This is only
+        /// the case on the as-left screen, once the certificate holds as-found data.
+        /// </summary>
+        public bool CanCopyFromAsFound {
+            get {
+                return StoredOption == Options.AsLeft
+                    && DisplayModel != null
+                    && CurrentCertificate.ConductivityAsFound != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is an unsaved copy of the as-found readings that can be undone.
+        /// </summary>
+        public bool CanUndoCopyFromAsFound {
+            get { return _undoAsFoundCopy != null; }
+        }
 
         /// <summary>
         /// The screen is valid only when the base rules and the display model both pass; with no
@@ -112,6 +146,9 @@
             // onto fully built child entries rather than being overwritten by initialisation.
             DisplayModel?.InitializeViewModel();
 
+            // Readings kept from before the initialisation no longer belong to this screen.
+            SetUndoAsFoundCopy(null);
+
             // Return when the Certificate was just created, not resumed
             if (!CurrentCertificate.IsResumed)
             {
@@ -119,16 +156,9 @@
             }
 
             // Only the data for the stored option is restored; a resumed certificate with no saved
-            // data for that option keeps the freshly initialised values.
-            if (StoredOption == Options.AsFound && CurrentCertificate.ConductivityAsFound != null)
-            {
-                DisplayModel?.Resume(CurrentCertificate.ConductivityAsFound);
-            }
-
-            if (StoredOption == Options.AsLeft && CurrentCertificate.ConductivityAsLeft != null)
-            {
-                DisplayModel?.Resume(CurrentCertificate.ConductivityAsLeft);
-            }
+            // data for that option keeps the freshly initialised values. As-found readings are
+            // never taken over here, the user has to ask for that with CopyFromAsFound.
+            LoadReadings(StoredOption);
         }
         /// <summary>
         /// Determines if Screens should display based upon whether or not a DisplayModel exists
@@ -139,6 +169,48 @@
             // With no display model the screen is skipped, matching the null case from the
             // factory.
             return DisplayModel != null;
+        }
+
+        /// <summary>
+        /// Replaces the readings on the as-left screen with the saved as-found readings. The
+        /// certificate itself is not changed until the screen is saved.
+        /// </summary>
+        /// <returns>True when the readings were copied, false when there is nothing to copy.</returns>
+        public bool CopyFromAsFound()
+        {
+            if (!CanCopyFromAsFound)
+            {
+                return false;
+            }
+
+            // A repeated copy keeps the first undo, so that the user's own readings are not lost
+            // by copying twice.
+            Action undo = _undoAsFoundCopy;
+            if (undo == null)
+            {
+                var previous = DisplayModel.ToModel();
+                undo = () => DisplayModel.Resume(previous);
+            }
+
+            LoadReadings(Options.AsFound);
+            SetUndoAsFoundCopy(undo);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the readings that were on the screen before the as-found readings were copied.
+        /// </summary>
+        /// <returns>True when the readings were put back, false when there is no copy to undo.</returns>
+        public bool UndoCopyFromAsFound()
+        {
+            if (!CanUndoCopyFromAsFound)
+            {
+                return false;
+            }
+
+            _undoAsFoundCopy();
+            SetUndoAsFoundCopy(null);
+            return true;
         }
 
         /// <summary>
@@ -181,6 +253,51 @@
             // The base save runs after the conductivity data has been copied into the certificate,
             // so it works with the current values.
             base.Save();
+
+            // Once saved, copied readings are accepted and can no longer be undone.
+            SetUndoAsFoundCopy(null);
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the readings saved for the given option onto the screen. Without saved readings
+        /// the screen is left as it is.
+        /// </summary>
+        /// <param name="option">The option whose saved readings are loaded.</param>
+        private void LoadReadings(Options? option)
+        {
+            switch (option)
+            {
+                case Options.AsFound:
+                    if (CurrentCertificate.ConductivityAsFound != null)
+                    {
+                        DisplayModel?.Resume(CurrentCertificate.ConductivityAsFound);
+                    }
+                    break;
+                case Options.AsLeft:
+                    if (CurrentCertificate.ConductivityAsLeft != null)
+                    {
+                        DisplayModel?.Resume(CurrentCertificate.ConductivityAsLeft);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the pending undo and reports when its availability changes.
+        /// </summary>
+        /// <param name="undo">The action that undoes the copy, or null for none.</param>
+        private void SetUndoAsFoundCopy(Action undo)
+        {
+            bool changed = (_undoAsFoundCopy == null) != (undo == null);
+            _undoAsFoundCopy = undo;
+
+            if (changed)
+            {
+                OnUndoCopyChanged?.Invoke();
+            }
         }
 
         #endregion
